When a character's walk, jump or rotation is cut short, whoever is waiting on its promise can be left waiting forever. Starting a second jump or rotation silently abandons the first. A walk replaced by another walk, or stopped by a drag, is not settled either, and a drag can leave physics switched off. Cancelling an old jump can also stop a newer one.

An interrupted movement should fail its promise, as a cancelled jump does now. A drag that stops a walk should bring back the requested physics state. Cancelling a finished or replaced jump should do nothing.

Walks, jumps and rotations each hand the caller a promise, and today only a movement that runs to its end is sure to settle it. A jump resolves from the tween's OnComplete, a rotation does the same, and a walk resolves through WalkCompleted and OnWalkCompleted. Nothing in these methods remembers the promise of the movement under way, so when something else takes over there is no handle left with which to tell the earlier caller.

The jump shows it most clearly. JumpToPosition kills the running _jumpTween before it creates the next one, and in DOTween a plain Kill does not run OnComplete. The first promise is therefore neither resolved nor failed. RotateToValue follows the same pattern with _rotateTween and has the same gap.

The jump also has a second fault with the same root. The CancelRequested handler calls Kill on the _jumpTween field, not on the tween that belongs to its promise. By the time an old promise is cancelled, that field may hold a newer jump, and the newer jump is the one that stops.

Take a jump to (2, 0, 0) lasting 0.5 seconds, followed 0.2 seconds later by one to (5, 0, 0). Under the present lines the first tween dies and its promise stays open. If the first caller then cancels, the handler kills the second tween, so the character stops somewhere on its way to (5, 0, 0), and the second promise never settles at all. With the change, the second call fails the first promise before it returns. A later cancel of the first finds that it is no longer the current jump and returns, so the second jump lands and resolves.

For walks, WalkToTarget stops the walker and then resets the completion listeners, which drops the handler that would have resolved the earlier promise. OnDragged only stops the walker and forwards the event. Whether Stop itself raises WalkCompleted is up to the walker, and that still has to be checked. I don't want the result to hang on it, so the new code has to behave sensibly either way.

A drag has a further effect. WalkToTarget switches physics off without tracking it and relies on OnWalkCompleted to bring the requested state back. Suppose the requested state is on and a drag lands mid-walk. If Stop raises nothing, physics stays off after the drag, although LastTrackedRigidBodyEnabledState is still true. Under the new lines the drag makes the same assignment that OnWalkCompleted makes, so physics comes back on. If the requested state was off, that assignment leaves it off.

I keep one pending promise per kind of movement in a field and clear it as soon as the movement ends. That makes the field the single answer to whether there is still something to settle. It is cleared before the promise is resolved or failed, so a continuation that starts another movement of the same kind doesn't mistake the finished one for an interrupted one.

Failing is the right outcome, not resolving. A resolved jump tells the caller that the character has landed, and a sequence built on it would go on from the wrong place. The file already takes this view for cancellation, where the handler fails the promise with a System.Exception. Interruption is the same sort of ending, so I use the same exception type and add a short message to make the cause readable.

DOTween's OnKill callback would be another way to notice a killed tween. I decide against it because it also runs when a completed tween is cleaned up, so it would need its own check for that, and when Kill is called from inside another tween's callback it can arrive later than the call. It would do nothing for walks either. Holding the promise directly treats all three movements alike and keeps the failure inside the call that causes it.

Order matters when a new movement replaces an old one. A failure handler may run at once and may itself start another movement. If the old promise failed before the new tween was stored, the handler's tween would be overwritten a moment later and two tweens could move the transform together. So the new movement is fully set up first and the old promise fails last. A movement started from the handler then finds the new one in place and interrupts it in the ordinary way.

The walk needs the same care around Stop. The pending promise is read only after Stop returns. If Stop does raise WalkCompleted, OnWalkCompleted has already cleared the field and resolved the promise, so there is nothing left to fail and the outcome is what it is now. OnWalkCompleted stays public with its signature intact, and it clears the field only when the promise it receives is the current one. In the drag path I also reset the listeners, so a completion that arrives late can't resolve a promise that has already failed.

When one walk replaces another, physics is not restored in between. WalkToTarget switches it off again straight away, and only the end of the last walk, or a drag, should bring it back. The drag does this work only when a walk was really pending, so later drag events find nothing to settle and simply forward. One thing to check is whether the draggable sets physics itself before it raises its event. Probably it does not depend on the walk, since a drag with no walk running already goes ahead in the requested state.

Callers can notice three differences: interrupted movements now fail, physics returns after a drag that cuts a walk short, and cancelling a jump that is already over no longer attempts to fail it a second time. Code that attaches only a success handler still won't continue after an interruption, just as now. Cancelling a walk or a rotation gains no handling here, because that is a separate matter from being interrupted. BlurtFactory only creates characters and calls Init, SetMaterial and SetAnimatedTextureController on them, so it is untouched.

Tests should start two overlapping jumps and check that the first promise fails once, the second resolves, and cancelling the first leaves the second alone. The same overlap is worth pinning for rotations and walks. For drags, a fake walker should cover both a Stop that raises WalkCompleted and one that stays silent, with the requested physics state back in both cases and the Dragged event still forwarded. A last case should start a new jump from inside a failure handler and check that only the latest tween is left running.

@@ -53,6 +53,11 @@
         private bool _areIdleBreaksEnabled;
         private Tween _rotateTween;
         private Tween _jumpTween;
+        // Promises of the movements still under way. Each is null while no such movement is
+        // pending.
+        private IPromise _walkPromise;
+        private IPromise _jumpPromise;
+        private IPromise _rotatePromise;
         private IAnimatedTextureController _animatedTextureController;
         private BlurtSetupData _data;
 
@@ -240,7 +245,16 @@
         {
             // Stops any walk in progress before forwarding the event with this blurt as the
             // sender.
-            _walker.Stop();
+            IPromise interruptedWalk = StopWalk();
+            if (interruptedWalk != null)
+            {
+                // The walk will not complete any more, so the physics state it bypassed is
+                // restored here instead of in OnWalkCompleted.
+                _walker.ResetWalkCompletedListeners();
+                IsRigidBodyEnabled = LastTrackedRigidBodyEnabledState;
+                FailInterrupted(interruptedWalk);
+            }
+
             Dragged.Invoke(this, args);
         }
 
@@ -268,10 +282,11 @@
 
         public IPromise WalkToTarget(Vector3 target, bool shouldUseSafePhysicsSurface = true)
         {
-            _walker.Stop();
+            IPromise interruptedWalk = StopWalk();
             _walker.ShouldUsePhysicsSafeTarget = shouldUseSafePhysicsSurface;
             _walker.TargetPosition = target;
             IPromise walkPromise = new Promise();
+            _walkPromise = walkPromise;
             // Physics is switched off without tracking, so OnWalkCompleted can restore the state
             // callers last asked for.
             SetRigidBodyEnabled(false, toTrack: false);
@@ -282,6 +297,9 @@
             _walker.WalkCompleted += (_, __) => OnWalkCompleted(walkPromise);
             _walker.Start(false);
 
+            // Comes last, so a failure handler that starts another walk finds this one in place.
+            FailInterrupted(interruptedWalk);
+
             return walkPromise;
         }
 
@@ -297,17 +315,31 @@
             }
 
             // Makes one jump of the given height over jumpDuration seconds, easing out cubically.
-            _jumpTween = transform.DOJump(position, jumpPower, 1, jumpDuration).SetEase(Ease.OutCubic);
-            _jumpTween.OnComplete(() => OnTweenComplete(tweenCompleted));
-
-            // Cancelling the promise stops the tween and fails the promise instead of resolving
-            // it.
+            Tween jumpTween = transform.DOJump(position, jumpPower, 1, jumpDuration).SetEase(Ease.OutCubic);
+            IPromise interruptedJump = _jumpPromise;
+            _jumpTween = jumpTween;
+            _jumpPromise = tweenCompleted;
+            jumpTween.OnComplete(() =>
+            {
+                _jumpPromise = null;
+                OnTweenComplete(tweenCompleted);
+            });
+
+            // Cancelling the promise stops its own tween and fails the promise instead of
+            // resolving it. A jump that has finished or been replaced has nothing left to cancel.
             tweenCompleted.CancelRequested += (sender, e) =>
             {
-                _jumpTween.Kill();
+                if (_jumpPromise != tweenCompleted)
+                    return;
+
+                _jumpPromise = null;
+                jumpTween.Kill();
                 tweenCompleted.Fail(new System.Exception());
             };
 
+            // Comes last, so a failure handler that starts another jump finds this one in place.
+            FailInterrupted(interruptedJump);
+
             return tweenCompleted;
         }
 
@@ -316,8 +348,35 @@
             promise.Resolve();
         }
 
+        /// <summary>
+        /// Fails the promise of a movement that was cut short. Does nothing when there was no
+        /// such movement.
+        /// </summary>
+        private void FailInterrupted(IPromise promise)
+        {
+            if (promise != null)
+                promise.Fail(new System.Exception("The movement was interrupted before it finished."));
+        }
+
+        /// <summary>
+        /// Stops the walker and returns the promise of the walk this cut short, or null if no walk
+        /// was pending. The caller has to fail the returned promise.
+        /// </summary>
+        private IPromise StopWalk()
+        {
+            _walker.Stop();
+            // Read only after Stop: if stopping reports the walk as completed, OnWalkCompleted
+            // has already settled the promise and cleared the field.
+            IPromise interruptedWalk = _walkPromise;
+            _walkPromise = null;
+            return interruptedWalk;
+        }
+
         public void OnWalkCompleted(IPromise walkPromise)
         {
+            if (_walkPromise == walkPromise)
+                _walkPromise = null;
+
             // Restores the tracked physics state that WalkToTarget bypassed, then resolves.
             IsRigidBodyEnabled = LastTrackedRigidBodyEnabledState;
             walkPromise.Resolve();
@@ -332,8 +391,17 @@
                 _rotateTween.Kill();
             }
 
+            IPromise interruptedRotation = _rotatePromise;
+            _rotatePromise = tweenCompleted;
             _rotateTween = transform.DORotateQuaternion(finalRotation, duration)
-                .OnComplete(() => OnTweenComplete(tweenCompleted));
+                .OnComplete(() =>
+                {
+                    _rotatePromise = null;
+                    OnTweenComplete(tweenCompleted);
+                });
+
+            // Comes last, for the same reason as in JumpToPosition.
+            FailInterrupted(interruptedRotation);
 
             return tweenCompleted;
         }
